The highway monster's split always fills every free orthogonal neighbour, up to four new enemies. A designer cannot make a gentler split that spawns only one or two, and cannot let the spawns also land on diagonal tiles. Two settings are wanted on the effect: the most enemies one split may produce, and whether diagonal neighbours count. When more tiles are free than may be filled, the filled ones should be chosen at random, so the split does not always favour the same sides. Existing assets must behave exactly as they do now.

Today `Activate` walks the nine offsets around `gridPosition` and keeps the four where `i * i != j * j`. It checks each kept tile against the board bounds, then against the `levelGrid` tile type and `interactablesGrid`. Every tile that passes gets an enemy at once, inside the loop. There is no limit other than the number of sides, so the effect always produces as many enemies as there are free orthogonal neighbours. The order is fixed: (-1,0), (0,-1), (0,1), (1,0).

A cap on its own could simply count spawns inside the existing loop and stop at the limit. With the fixed order, though, a cap of two would always fill the left and lower sides first whenever they are free. That is a visible bias in a game played on a grid. To choose fairly, I need to know every free tile before spawning any. So I split the work. The nested loops only collect qualifying `Coord`s into a list, which needs `System.Collections.Generic`. A second loop after them places the enemies. Placement, parenting, index assignment and the `interactablesGrid` mark move into that second loop unchanged, apart from indentation.

For the selection I use a partial Fisher–Yates shuffle over the first `spawnCount` slots, with `UnityEngine.Random.Range(k, candidates.Count)`. Its upper bound is exclusive, so each slot swaps with itself or a later entry. I write `UnityEngine.Random` out in full so the name cannot collide with anything the other namespace might bring in. The shuffle runs only when `spawnCount < candidates.Count`. Whenever the cap does not bite, the candidates keep the loop's order, so `enemyIndex` values come out in the same sequence as before. This matters for deterministic replays and for anything keyed on spawn order.

The diagonal option changes only the offset filter. With `includeDiagonals` set, every offset except (0,0) is kept. Otherwise the old `i * i != j * j` test stays. The defaults are `maxSpawns = 4` and `includeDiagonals = false`. Unity fills missing serialized fields from the field initialisers, so existing assets and the setup code that builds this effect and only sets `enemyToSpawn` keep their current behaviour. In that case at most four candidates exist, the cap never drops one, and no randomness is involved.

On edge cases: `spawnCount` is `Mathf.Min(maxSpawns, candidates.Count)`. A zero or negative `maxSpawns` gives a count of zero or below. Both loops then simply do not run, so no enemy spawns and nothing throws. Candidates are distinct tiles, so marking a tile as `ENEMY` during placement cannot conflict within one activation. The comment claiming "at most four enemies spawn" becomes false, and so does the header comment describing one enemy per orthogonal neighbour. Both need rewording, as does the comment on the offset filter.

Two examples. With defaults and a monster at (3,3) with all four neighbours open, the current code spawns at (2,3), (3,2), (3,4) and (4,3) in that order. The new code collects the same four, sees that `spawnCount` equals the candidate count, skips the shuffle, and spawns the same four in the same order with the same indices. At (0,0), the bounds check rejects the two negative offsets both times, so only (0,1) and (1,0) can receive enemies. With `includeDiagonals` on and `maxSpawns = 2` at (3,3) on open floor, eight candidates are gathered and exactly two of them, chosen at random, get enemies.

A test should pin down four things. Defaults reproduce the old positions and index order. A cap below the free count yields exactly that many enemies, all on distinct candidate tiles. Diagonals appear only when the flag is set. A non-positive cap spawns nothing while leaving `numberOfEnemiesSpawned` untouched.

@@ -1,59 +1,90 @@
 /*
- * When the given enemy is not stunned, spawns one enemyToSpawn on each free orthogonal neighbour
- * of the grid position, places it in world space, parents it under the dungeon and registers it on
- * the board. The enemy argument must be non-null, since its stunned flag is read first.
+ * When the given enemy is not stunned, gathers the free neighbours of the grid position (the four
+ * orthogonal ones, plus the four diagonal ones when includeDiagonals is set) and spawns one
+ * enemyToSpawn on each, up to maxSpawns; when more tiles are free than may be filled, the filled
+ * ones are picked at random. Each spawned enemy is placed in world space, parented under the
+ * dungeon and registered on the board. The enemy argument must be non-null, since its stunned
+ * flag is read first.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using PRIVEVIO;
 
 [CreateAssetMenu(fileName = "HighwayMonsterDamageEffect", menuName = "PRIVEVIO/EnemyEffects/HighwayMonsterDamageEffect", order = 1)]
 public class HighwayMonsterDamageEffect : EnemyEffect
 {
     public GameObject enemyToSpawn;
+    // Upper bound on enemies spawned per activation; 4 fills every orthogonal side.
+    public int maxSpawns = 4;
+    // When set, the four diagonal neighbours are candidates as well as the orthogonal ones.
+    public bool includeDiagonals = false;
     public override void Activate(Coord gridPosition, Enemy enemy = null)
 	{
         if (enemy.stunned == false)
         {
+            // Free tiles are gathered first, so the cap can choose among all of them fairly.
+            List<Coord> candidates = new List<Coord>();
             for (int i = -1; i <= 1; i++)
             {
                 for (int j = -1; j <= 1; j++)
                 {
-                    // Of the nine offsets, this keeps only (-1,0), (0,-1), (0,1) and (1,0).
-                    if (i * i != j * j) // Is either one, but not both.
+                    // Of the nine offsets, this keeps only (-1,0), (0,-1), (0,1) and (1,0), or
+                    // every offset but (0,0) when includeDiagonals is set.
+                    if (includeDiagonals ? (i != 0 || j != 0) : i * i != j * j)
                     {
                         Coord coord = new Coord(gridPosition.x + i, gridPosition.y + j);
                         // Bounds are checked first so the grid lookups below never index outside
                         // xSize by ySize.
                         if (coord.x > -1 && coord.y > -1 && coord.x < GameManager.instance.boardScript.xSize && coord.y < GameManager.instance.boardScript.ySize)
                         {
-                            // A spawn tile must be in bounds, not empty, not a wall or
+                            // A candidate tile must be in bounds, not empty, not a wall or
                             // permanent obstacle, and hold no damageable; otherwise that side is
-                            // skipped, so at most four enemies spawn.
+                            // skipped. Spawning waits until every neighbour has been checked.
                             if (GameManager.instance.boardScript.levelGrid[coord.x, coord.y] != BoardManager.TileType.Empty
                                 && GameManager.instance.boardScript.levelGrid[coord.x, coord.y] != BoardManager.TileType.Wall
                                 && GameManager.instance.boardScript.levelGrid[coord.x, coord.y] != BoardManager.TileType.PermanentObstacle
                                 && GameManager.instance.boardScript.interactablesGrid[coord.x, coord.y] == BoardManager.DamageableTypes.NULL)
                             {
-                                GameObject newEnemy = Instantiate(enemyToSpawn);
-                                // Grid coordinate times tile size on X and Z, then enemyOffset;
-                                // e.g. tile (2,5) with size 1 gives (2,0,5) plus enemyOffset.
-                                newEnemy.transform.position = new Vector3(coord.x * GameManager.instance.boardScript.tilesize_InWorldUnits, 0, coord.y * GameManager.instance.boardScript.tilesize_InWorldUnits) + GameManager.instance.boardScript.enemyOffset;
-                                newEnemy.transform.parent = GameManager.instance.boardScript.dungeonParent;
-
-                                Enemy newEnemyScript = newEnemy.GetComponent<Enemy>();
-                                // Takes the current spawn counter as its index and then advances
-                                // it, so enemies spawned this way get successive indices.
-                                newEnemyScript.enemyIndex = GameManager.instance.numberOfEnemiesSpawned;
-                                GameManager.instance.numberOfEnemiesSpawned++;
-                                newEnemyScript.gridPosition = new Coord(coord.x, coord.y);
-                                // Marking the tile right away makes it fail the NULL check for any
-                                // later spawn or move onto it.
-                                GameManager.instance.boardScript.interactablesGrid[coord.x, coord.y] = BoardManager.DamageableTypes.ENEMY;
+                                candidates.Add(coord);
                             }
                         }
                     }
                 }
             }
+
+            // When more tiles are free than maxSpawns allows, a partial shuffle moves a random
+            // choice to the front; otherwise the order above is kept, so indices come out as before.
+            int spawnCount = Mathf.Min(maxSpawns, candidates.Count);
+            if (spawnCount < candidates.Count)
+            {
+                for (int k = 0; k < spawnCount; k++)
+                {
+                    int pick = UnityEngine.Random.Range(k, candidates.Count);
+                    Coord swap = candidates[k];
+                    candidates[k] = candidates[pick];
+                    candidates[pick] = swap;
+                }
+            }
+
+            for (int n = 0; n < spawnCount; n++)
+            {
+                Coord coord = candidates[n];
+                GameObject newEnemy = Instantiate(enemyToSpawn);
+                // Grid coordinate times tile size on X and Z, then enemyOffset;
+                // e.g. tile (2,5) with size 1 gives (2,0,5) plus enemyOffset.
+                newEnemy.transform.position = new Vector3(coord.x * GameManager.instance.boardScript.tilesize_InWorldUnits, 0, coord.y * GameManager.instance.boardScript.tilesize_InWorldUnits) + GameManager.instance.boardScript.enemyOffset;
+                newEnemy.transform.parent = GameManager.instance.boardScript.dungeonParent;
+
+                Enemy newEnemyScript = newEnemy.GetComponent<Enemy>();
+                // Takes the current spawn counter as its index and then advances
+                // it, so enemies spawned this way get successive indices.
+                newEnemyScript.enemyIndex = GameManager.instance.numberOfEnemiesSpawned;
+                GameManager.instance.numberOfEnemiesSpawned++;
+                newEnemyScript.gridPosition = new Coord(coord.x, coord.y);
+                // Marking the tile right away makes it fail the NULL check for any
+                // later spawn or move onto it.
+                GameManager.instance.boardScript.interactablesGrid[coord.x, coord.y] = BoardManager.DamageableTypes.ENEMY;
+            }
         }
 	}
 }
